The ACL list dialog mishandles rules that have no destination domain. When no rule has one, the dialog still asks for grouping by the destination-domain header, although that column exists only in the extended layout. A whitespace-only destination domain also counts as a real one and is enough to switch the whole list to the extended layout.

Group by destination domain only when that column is present. Treat null, empty and whitespace-only destination domains alike: none of them should trigger the extended layout, and in that layout each should show an empty cell. Real domain names must appear unchanged.

CreateGroupedColumns always returns two header texts, the assignment header and the destination-domain header, whatever the rules contain. Its own comment says that the second header exists only in the extended layout. Both configurations build Columns from aclEntries, but call CreateGroupedColumns without them, so the grouping cannot follow the layout. In the default layout the configuration therefore names a grouping column that is not among its columns.

How the list control reacts to an unknown grouping header is decided elsewhere. It probably ignores the name, but that still has to be checked, and I do not want the dialog to depend on it. The configuration should be consistent in itself: every grouped header should also be a column header. The simplest way to guarantee this is to let the grouping use the test that already recognises a destination domain, IsAnyDestDomainFilled.

That test has a gap of its own. It uses string.IsNullOrEmpty, and its comment states openly that a whitespace-only DestBrvDomain counts as filled. A value of three spaces is not a domain anyone can use, yet one such rule is enough to make the test true for the entire list. If I only made the grouping conditional, such a list would still be grouped by a column in which no rule has a readable value. Both points come from the same question, namely what counts as a missing destination domain, so I answer it in one place.

I put the per-rule decision into a small private helper, HasDestDomain, based on string.IsNullOrWhiteSpace, and let IsAnyDestDomainFilled ask it for each rule. CreateGroupedColumns receives aclEntries and adds the destination-domain header only if IsAnyDestDomainFilled returns true. The alternative would be to pass a precomputed bool through both configuration methods, but they already hold the rule list and hand it to CreateAclDataColumns. Passing the same list to the grouping is the smaller step and follows the existing pattern.

The rows need one adjustment as well. In a mixed list the extended layout is still right, and CreateExtendedListEntry copies DestBrvDomain straight into RowData[8]. Null, an empty string and three spaces would then arrive as three different cell values in a column that is used for grouping, and could probably produce separate groups that all look blank. I write string.Empty into that cell whenever HasDestDomain is false. I leave real names exactly as they are, without trimming, because changing a stored domain name is not this dialog's business. DestDmsDomain in RowData[7] also stays as it is, since it plays no part in the layout test.

Take a list with a single rule whose DestBrvDomain is three spaces. Today IsAnyDestDomainFilled returns true, and the grouping contains both headers. With the new test it returns false, and the grouping contains only the assignment header. With a single rule whose DestBrvDomain is null, the test returns false both before and after; today the grouping nevertheless contains both headers, and afterwards it contains only the assignment header.

Now take two rules, one with null and one with "X". The test is true before and after, and both headers remain in the grouping, with the assignment header first. Today RowData[8] holds null for the first rule and "X" for the second; afterwards it holds an empty string and "X". A null rule list keeps its present meaning: IsAnyDestDomainFilled still returns false for it, so the grouping is reduced to the assignment header there too.

Tests should pin down that every entry in GroupedColumns is also the text of one of the Columns, for a null list, an empty list, a list with only blank domains and a mixed list. They should do so with the rights-management button both enabled and disabled, because the two configurations are built separately. A further case should check that null, empty and whitespace-only domains give the same last cell in a mixed list, and that a real name reaches that cell unchanged. The methods I touch are private, so no signature that other code could call is affected.

@@ -145,7 +145,7 @@
         InstructionBottomButton2Key = ClientApplicationActions.OpenGroupOverviewDmsClassic,
         Buttons = this.CreateAclButtonConfiguration(),
         Columns = this.CreateAclDataColumns(aclEntries),
-        GroupedColumns = this.CreateGroupedColumns(),
+        GroupedColumns = this.CreateGroupedColumns(aclEntries),
       };
     }
 
@@ -166,7 +166,7 @@
         InstructionBottomButton1Key = ClientApplicationActions.OpenGroupOverviewDmsClassic,
         Buttons = this.CreateAclButtonConfiguration(),
         Columns = this.CreateAclDataColumns(aclEntries),
-        GroupedColumns = this.CreateGroupedColumns(),
+        GroupedColumns = this.CreateGroupedColumns(aclEntries),
       };
     }
 
@@ -244,14 +244,19 @@
 
     /// <summary>
     /// Grouping refers to columns by header text, so these strings must equal the headers built
-    /// above; the destination-domain header exists only in the extended layout.
-    /// </summary>
-    private IList<string> CreateGroupedColumns()
+    /// above. The destination-domain header exists only in the extended layout, so it is added
+    /// only when the same test as in CreateAclDataColumns selects that layout.
+    /// </summary>
+    private IList<string> CreateGroupedColumns(IEnumerable<AclEntry> aclEntries)
     {
       var groupedColumns = new List<string>();
 
       groupedColumns.Add(this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.AclListViewColumnAssignmentText, ResourceBaseName));
-      groupedColumns.Add(this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.AclListViewColumnDestDomainText, ResourceBaseName));
+
+      if (IsAnyDestDomainFilled(aclEntries))
+      {
+        groupedColumns.Add(this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.AclListViewColumnDestDomainText, ResourceBaseName));
+      }
 
       return groupedColumns;
     }
@@ -315,7 +320,9 @@
       newDataEntry.RowData[5] = aclEntry.AclRights;
       newDataEntry.RowData[6] = aclEntry.AdditionalInfos;
       newDataEntry.RowData[7] = aclEntry.DestDmsDomain;
-      newDataEntry.RowData[8] = aclEntry.DestBrvDomain;
+      // The list is grouped by this cell. Null, empty and whitespace-only domains all become an
+      // empty cell, so that rules without a destination domain share one value.
+      newDataEntry.RowData[8] = HasDestDomain(aclEntry) ? aclEntry.DestBrvDomain : string.Empty;
 
       return newDataEntry;
     }
@@ -338,9 +345,18 @@
 
     private static bool IsAnyDestDomainFilled(IEnumerable<AclEntry> aclEntries)
     {
-      // A null list counts as not filled. A rule counts as filled when DestBrvDomain is neither
-      // null nor empty, so a whitespace-only value counts as filled.
-      return aclEntries != null && aclEntries.Any(aclEntry => !string.IsNullOrEmpty(aclEntry.DestBrvDomain));
+      // A null list counts as not filled.
+      return aclEntries != null && aclEntries.Any(HasDestDomain);
+    }
+
+    /// <summary>
+    /// Decides for a single rule whether it has a destination Brv domain. Null, empty and
+    /// whitespace-only values all count as missing. Layout, grouping and the domain cell rely on
+    /// this one test.
+    /// </summary>
+    private static bool HasDestDomain(AclEntry aclEntry)
+    {
+      return !string.IsNullOrWhiteSpace(aclEntry.DestBrvDomain);
     }
   }
 }
